When an emailed reply carries a malformed response path, the pressed button's task action has already run by the time the path is found to be bad. The work item is then left uncompleted. A path that lacks its closing bracket is worse: it quietly loses a letter, and the reply text lands under the wrong element.

A reply with a malformed response path should be refused before the task action runs. It should fail with a FormatException that quotes the path, as malformed GUIDs already fail. Well-formed and empty paths must give the same document as today.

ExecuteButtonAction does its work in an order that suits good input only. It parses the three GUIDs, calls ExecuteTaskAction, then calls BuildEntitiesXml and hands the result to DoWorkItem. The GUIDs are deliberately parsed first, so that a malformed one stops the reply early. The response path is just as much a string from the reply, yet it is first looked at after the task action has run. If the path is bad, the action has taken effect and DoWorkItem is never reached.

That half-finished state is the main thing I want to remove. Whatever the button's action does in the workflow is done, while the work item is still open without its reply text. Processing the same reply again would probably run the action a second time, and it would fail at the same point. I can't tell from here whether ExecuteTaskAction can be undone, so the safe course is not to start it until everything that can be checked locally has been checked.

The second problem is how the brackets are stripped. The present code only asks whether the path starts with "<", and then takes Substring(1, Length - 2), which drops the last character whatever it is. For "<Case.Comment" that yields "Case.Commen", so the reply text ends up in an element called Commen and nothing complains. For a lone "<" the requested length is -1, and Substring throws ArgumentOutOfRangeException. Neither result tells anyone that the path itself is wrong.

Moving the BuildEntitiesXml call above ExecuteTaskAction fixes the order, because the document depends only on responseData and responseXPath and on nothing the action returns. I put it after the three Guid constructors, so a reply with both a bad GUID and a bad path still fails on the GUID, as it does now. The cost is that a document is built in vain when the action throws, which is only a few elements in memory.

The move alone isn't enough, since the truncated path would still pass. So I separate reading the path from building the document: SplitEntityPath returns the element names, and BuildEntitiesXml nests them. The brackets stay optional, because an unbracketed path works today, but they have to come as a pair. Comparing "starts with <" against "ends with >" catches a missing bracket on either side in one condition. I considered trimming any stray bracket and carrying on, but that would be guessing where the text belongs, and completing a work item with a guess is worse than refusing it.

Every malformed path should fail in the same way. Today an empty part, as in "Case..Comment", makes CreateElement throw ArgumentException, while a part with a character no element name may hold gives an XmlException. I use FormatException for all of these, since that is what new Guid already throws for a malformed string, and the message quotes the path. Any code further up that catches the older exception types for a bad path would need checking; I expect there is none, but it still has to be confirmed.

For the names themselves I don't want a second set of rules. XmlConvert has checks that look suitable, but they may be stricter or looser than what CreateElement accepts, and a name that works today could then be refused. Letting CreateElement decide and turning its XmlException into a FormatException, with the original kept as the inner exception, leaves the set of accepted names as it is. Only the empty part needs its own check, because CreateElement reports it with a different exception type.

Two inputs show the difference. With "<Case.Comment>" and the text "ok", both the present and the new lines give Entities, then Case, then Comment holding "ok", and the action still runs before DoWorkItem. With "<Case..Comment>" the present lines run the task action, then split into Case, an empty name and Comment, and fail on the second one. Under the new lines the empty part is found before ExecuteTaskAction is called, so neither workflow call in this method is made.

The quiet cases have to stay quiet. A null or empty path gives no names, and so does "<>", which today strips down to an empty string; all three still leave an empty Entities element, and the action and the completion go ahead. The reply text is set only when the loop has moved below the Entities element, which matches the present rule that text is written only for a non-empty path. The email action map binds this class by type for the DoNextOnWfCase action, and that binding is unaffected because only private members change.

A test should use a fake IWorkflowManagerFacade that records its calls. For "<Case.Comment", "Case.Comment>", "<", "Case..Comment" and a part containing a space, it should expect FormatException and no call to ExecuteTaskAction or DoWorkItem. For "<Case.Comment>" and "Case.Comment" it should compare the document given to DoWorkItem and check that the action came first. Null, empty and "<>" should each give a bare Entities element. The comments that describe the order and the failures also need to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Carries out a reply to a workflow email. Process first checks the sender address against the
- * user and domain in the reply, then ExecuteButtonAction runs the task action of the pressed
- * button. It then completes the work item with the reply text, which BuildEntitiesXml nests in an
- * XML document. Every input arrives already parsed in EmailInfo.
+ * user and domain in the reply. ExecuteButtonAction then has BuildEntitiesXml nest the reply text
+ * in an XML document, runs the task action of the pressed button and completes the work item with
+ * that document. A malformed GUID or response path stops the reply before the task action runs.
+ * Every input arrives in EmailInfo.
  */
 using PrireNor.Cache;
 using Prirenor.Injection.Attributes;
@@ -37,16 +38,16 @@
                 // even when a GUID string is malformed or a call throws.
                 CCacheManager.RegisterOperationCache();
 
-                // new Guid throws FormatException on a malformed string, so that case stops before
-                // any workflow call.
+                // new Guid and BuildEntitiesXml throw FormatException on a malformed string, so
+                // that case stops before the task action runs.
                 Guid buttonGuid = new Guid(pressedButtonGuid);
                 Guid cGuid = new Guid(caseGuid);
                 Guid wiGuid = new Guid(workItemGuid);
+                XmlDocument entityData = BuildEntitiesXml(responseData, responseXPath);
                 // The button's task action runs before DoWorkItem, so the work item is completed
                 // only after the action has run.
                 _workflowManager.ExecuteTaskAction(buttonGuid, cGuid, wiGuid, userName, domain);
 
-                XmlDocument entityData = BuildEntitiesXml(responseData, responseXPath);
                 _workflowManager.DoWorkItem(cGuid, wiGuid, userName, domain, entityData);
 
             }
@@ -60,34 +61,57 @@
         /// Nests the reply text under Entities along a dotted path. Example: "&lt;Case.Comment&gt;"
         /// loses its first and last characters, splits into Case and Comment, and gives
         /// &lt;Entities&gt;&lt;Case&gt;&lt;Comment&gt;text&lt;/Comment&gt;&lt;/Case&gt;&lt;/Entities&gt;.
-        /// A null or empty path leaves an empty Entities element.
+        /// A null or empty path leaves an empty Entities element. A malformed path, or a part that
+        /// cannot name an element, throws FormatException.
         /// </summary>
         private XmlDocument BuildEntitiesXml(string responseData, string responseXPath)
         {
             XmlDocument docResponse = new XmlDocument();
-            XmlNode xmlChildNode, xmlNewNode;
-            string[] xPathArray;
+            string[] childNames = SplitEntityPath(responseXPath);
 
             XmlNode nodeFormXml = docResponse.CreateElement("Entities");
             docResponse.AppendChild(nodeFormXml);
-            xmlChildNode = nodeFormXml;
+            XmlNode xmlChildNode = nodeFormXml;
 
-            if (responseXPath != null && responseXPath.StartsWith("<"))
-                responseXPath = responseXPath.Substring(1, responseXPath.Length - 2);
+            try
+            {
+                foreach (string childName in childNames)
+                    xmlChildNode = xmlChildNode.AppendChild(docResponse.CreateElement(childName));
+            }
+            catch (XmlException ex)
+            {
+                throw new FormatException(string.Format("Response path '{0}' has a part that cannot name an element.", responseXPath), ex);
+            }
 
-            if (!(responseXPath == null) && responseXPath.Length > 0)
-            {
-                xPathArray = responseXPath.Split('.');
-                foreach (string childName in xPathArray)
-                {
-                    xmlNewNode = docResponse.CreateElement(childName);
-                    xmlChildNode.AppendChild(xmlNewNode);
-                    xmlChildNode = xmlNewNode;
-                }
+            if (xmlChildNode != nodeFormXml)
+                xmlChildNode.InnerText = responseData;
 
-                xmlChildNode.InnerText = responseData;
-            }
             return docResponse;
+        }
+
+        /// <summary>
+        /// Splits a dotted response path into its element names. Angle brackets around the path are
+        /// optional but must come as a pair. A null or empty path, or empty brackets, gives no names.
+        /// </summary>
+        private static string[] SplitEntityPath(string responseXPath)
+        {
+            string path = responseXPath ?? string.Empty;
+
+            bool isOpened = path.StartsWith("<", StringComparison.Ordinal);
+            if (isOpened != path.EndsWith(">", StringComparison.Ordinal))
+                throw new FormatException(string.Format("Response path '{0}' has an unmatched angle bracket.", responseXPath));
+
+            if (isOpened)
+                path = path.Substring(1, path.Length - 2);
+
+            if (path.Length == 0)
+                return new string[0];
+
+            string[] names = path.Split('.');
+            if (Array.IndexOf(names, string.Empty) >= 0)
+                throw new FormatException(string.Format("Response path '{0}' has an empty part.", responseXPath));
+
+            return names;
         }
     }
 }
